The settings file's tag names, such as "Печать" and "Расход клея", are each typed twice: once when the file is read and once when it is written. The " - " delimiter, the "\r\n" line break and the "включено"/"выключено" words are also repeated by hand on both sides. If one copy is changed or mistyped and the other is not, the setting is written but never read back. The user's choice is then lost with no error. I want the file format defined once, so reading and writing cannot drift apart. Files written today must still load, and newly written files must stay byte-identical.

CheckSettings reads the settings file as a list of "tag - value" lines. It splits the text on "\r\n", finds the first " - " in each line, takes the text before it as the tag and everything three characters after it as the value. It then runs a long chain of `if (tag == "…")` comparisons against literal Russian strings. SaveSettings does the opposite. It builds the file by concatenating the same literal tags with " - ", the value or a "включено"/"выключено" ternary, and "\r\n". About fifty tags exist, and every one is spelled out independently in both methods.

The code already knows this is fragile. A comment in CheckSettings warns that a tag renamed there must be renamed the same way in SaveSettings, or saved values are silently ignored. The risk is real because nothing ties the two strings together. The compiler accepts any mismatch, and the symptom is quiet. Take one case: suppose the write side spelled "Проверка обновления" while the read side still compared against "Проверка обновлений". A user who turns off update checks gets "Проверка обновления - выключено" written. On the next launch no comparison matches, allowCheckUpdate keeps the value SetDefaultSettings gave it (true in PC mode), and the trailing SaveSettings call writes it back as enabled. The choice disappears after one restart.

The tags are not the only duplicated format details. The " - " delimiter is a literal in the IndexOf call, and its length is hard-coded as the `+ 3` that gives startIndexValue. The line break is a literal "\r\n" in the Split call and at the end of every written line. The word "выключено" that decides boolEnabledDisabled on reading is typed again in every ternary on writing. If the delimiter ever changed, the `+ 3` would have to be found and changed by hand as well.

I want one place in the class that describes the file format. That means private constants for the delimiter, the line break, the two switch words, and one constant per tag. Both methods then refer only to those constants. The reader compares `tag == tag_print`, and the writer passes the same tag_print. A later rename touches one line, and the two sides move together.

For the writing side I also want to stop repeating the concatenation pattern fifty times. I plan two small private static overloads named SettingsLine. One takes a tag and a string value and returns tag, delimiter, value and line break joined together. The other takes a tag and a bool and delegates to the first with settingsValueEnabled or settingsValueDisabled. Every line of SaveSettings then reads as `text += SettingsLine(tag, field);`. The bool overload encodes the on/off words in a single spot, the same constants the reader uses.

I considered a table-driven design instead: a dictionary from tag to a pair of read and write delegates, walked by both methods. The present code has too many special cases for that to be clean. The money unit goes through SetUnitMoney. The shared content folder is normalized and lives on links.parser. Design-project quality is read only in Mobile and PC modes. The demo-collections flag belongs to links.parser. Measurement system is read through links.general.ChangeMeasurementSystem but written from this class's own field. The password tag for one build is guarded by links.general.version_dalrodor on both sides. The graphics tags go through graphicsSettingsManager setters. A delegate table would spread each of these quirks into lambdas and reorder the write sequence away from the readable top-to-bottom list it is now. Constants plus a line helper remove the duplication and keep every special case exactly where it stands, so I am choosing that.

The constants must hold exactly the strings used today, character for character. Existing settings files on users' machines are matched against them, so this is a stored format I must not change. That includes the odd ones: the tag with a date in parentheses, the one spelled "Bussines", and the ones containing product names. I give the constants neutral identifiers but leave their string values untouched. I am careful with the ones that differ only slightly, such as "Печать", "Печать только в файл" and "Печать под паролем".

The output of SaveSettings must stay byte-identical. For a bool field, the old expression `"Печать - " + (allowPrint ? "включено" : "выключено") + "\r\n"` and the new `SettingsLine(tag_print, allowPrint)` both produce "Печать - выключено\r\n" when allowPrint is false. For string fields the helper concatenates with `+`, as the old code did, so a null value still comes out as an empty string rather than throwing. The order of calls stays the same line for line. The dalrodor guard still wraps only the password line, and the explanatory comments between blocks stay where they are.

Overload resolution needs one check. unit_money, pagesForPrint, the expense strings, qualityDesignProject, the mail fields, extraTextForPrint and measurementSystem are all declared as strings in this class, so they pick the string overload. links.parser.sharedContentFolderUri is probably a string too: the reader assigns it the result of Replace and calls EndsWith on it. The booleans pick the bool overload. Nothing ends up formatted through an implicit ToString that did not happen before.

On the reading side the behaviour should not move at all. For the line "Печать - выключено", IndexOf(settingsDelimiter) gives 6, since "Печать" is six characters. startIndexValue becomes 6 plus settingsDelimiter.Length, which is 9, exactly as `+ 3` gave. The value is "выключено", the trimmed case-insensitive comparison against settingsValueDisabled is true, and allowPrint becomes false. A line like "Пароль приложения -", left after trimming an empty password line, still has no " - " and is still skipped. The default print message that contains " - " inside its value is still split at the first occurrence only, so its full text survives.

Two comments need attention. The warning about renaming a tag in both places is no longer accurate as written. It should say instead that both sides use the same constants and that the constant strings must not change, because existing files rely on them. The comment on the Split call, which says lines are split on "\r\n" to match what SaveSettings writes, stays true, and is now true by construction since both use settingsLineBreak. The other comments about guards, Language.Ru parsing and graphics setters describe behaviour I am not changing.

Nothing outside the class is affected. The new members are private. Every public field keeps its name and type. The static measurementSystemFormatToString that several size labels and text fields format with stays as it is. Social still reads the custom mail server fields exactly as before, and Program still wires the manager into links the same way.

A test should pin the format rather than the implementation. The first test takes a fixed set of field values, runs SaveSettings, and compares the resulting text with the text the current code produces for the same values, byte for byte. The second sets every persisted field to a non-default value, saves, resets through CheckSettings' default path and reads the file back, then asserts that each field round-trips. That second test is the one that would have caught a mismatched tag before. A third loads a hand-written file with LF-free "\r\n" lines containing a value with an embedded " - ", and checks that the value is kept whole.

@@ -188,6 +188,67 @@
 	/// static, it is shared by every instance.
 	/// </summary>
 	public static string measurementSystemFormatToString = "f0"; // Формат вывода единицы измерения к строке.
+
+	/// <summary>
+	/// The settings file format in one place: CheckSettings and SaveSettings both use these
+	/// constants, so a tag, the delimiter, the line break or a switch word cannot be spelled
+	/// differently on the two sides. The strings must stay exactly as they are, because existing
+	/// settings files are matched against them.
+	/// </summary>
+	private const string settingsDelimiter = " - "; // Разделитель метки и значения.
+	private const string settingsLineBreak = "\r\n"; // Перевод строки в файле настроек.
+	private const string settingsValueEnabled = "включено";
+	private const string settingsValueDisabled = "выключено";
+	private const string tag_print = "Печать";
+	private const string tag_sendDesignProjectToMail = "Отправка дизайн-проекта на почту";
+	private const string tag_showBudget = "Предварительная смета";
+	private const string tag_unitMoney = "Денежные единицы";
+	private const string tag_printOnlyToFile = "Печать только в файл";
+	private const string tag_alternativePrint = "Альтернативная печать";
+	private const string tag_alternativeInstallWebZipCollections = "Альтернативная загрузка коллекций из нашей базы";
+	private const string tag_alternativeMaterialsForFurniture_01 = "Альтернативные материалы для мебели 01";
+	private const string tag_alternativeMaterialsForFurniture_02 = "Альтернативные материалы для мебели 02";
+	private const string tag_checkUpdate = "Проверка обновлений";
+	private const string tag_pagesForPrint = "Страницы для печати";
+	private const string tag_applicationPassword = "Пароль приложения";
+	private const string tag_menuLocked = "Меню СанВиза под паролем";
+	private const string tag_printLocked = "Печать под паролем";
+	private const string tag_primerExpense = "Расход грунтовки";
+	private const string tag_groutExpense = "Расход затирки";
+	private const string tag_glueExpense = "Расход клея";
+	private const string tag_sharedContentFolder = "Общий Prinevel_Content";
+	private const string tag_qualityDesignProject = "Качество дизайн-проекта";
+	private const string tag_senderMailDesignProject = "Отправитель письма дизайн-проекта";
+	private const string tag_subjectMailDesignProject = "Тема письма дизайн-проекта";
+	private const string tag_bodyMailDesignProject = "Текст письма дизайн-проекта";
+	private const string tag_defaultMailDesignProject = "Адрес по умолчанию письма дизайн-проекта";
+	private const string tag_demoZipCollectionsInstalled = "Демонстрационные коллекции установлены (01.04.2014)";
+	private const string tag_blockSleep = "Блокировка спящего режима";
+	private const string tag_customMailServer_defaultMailServer = "Использовать стандартный почтовый сервер";
+	private const string tag_customMailServer_adress = "Адрес своего почтового сервера";
+	private const string tag_customMailServer_port = "Порт своего почтового сервера";
+	private const string tag_customMailServer_login = "Логин своего почтового сервера";
+	private const string tag_customMailServer_password = "Пароль своего почтового сервера";
+	private const string tag_customMailServer_allowSSL = "SSL своего почтового сервера";
+	private const string tag_tabletsSync_adressInstalledCollections = "Адрес установленных коллекций для синхронизации";
+	private const string tag_tabletsSync_adressApkFiles = "Адрес apk-файлов для синхронизации";
+	private const string tag_tabletsSync_allowCheckInstalledCollections = "Проверять установленные коллекции для синхронизации при запуске";
+	private const string tag_tabletsSync_allowCheckApkFiles = "Проверять apk-файлы для синхронизации при запуске";
+	private const string tag_localCollectionsAsDefaultSource = "Локальные коллекции по умолчанию";
+	private const string tag_screenshots = "Разрешить скриншоты";
+	private const string tag_forceFullscreen = "Полноэкранный режим";
+	private const string tag_saveStatistics = "Собирать статистику";
+	private const string tag_extraTextForPrint = "Дополнительное сообщение при печати";
+	private const string tag_allowExtraTextForPrint = "Разрешить дополнительное сообщение при печати";
+	private const string tag_resetApplication = "Разрешить сброс СанВиза при бездействии";
+	private const string tag_measurementSystem = "Система измерений";
+	private const string tag_enteredVersionPassword = "Введённый пароль ВКЗ";
+	private const string tag_passwordForMobileCollectionEditor = "Пароль редактора коллекций";
+	private const string tag_clientBusinessVersion = "Версия Evnezo Bussines";
+	private const string tag_pixelLights = "Графика. Пиксельное освещение";
+	private const string tag_shadows = "Графика. Тени";
+	private const string tag_antiAliasing = "Графика. Сглаживание";
+	private const string tag_postEffects = "Графика. Постэффекты";
 	// ------------------------------------------------------
 
 	// ------------------------------------------------------
@@ -215,7 +276,7 @@
 			string text = Tools.ReadAllText(links.parser.settingsFileUri);
 			// Lines are split on "\r\n" only, matching what SaveSettings writes, and empty lines
 			// are dropped.
-			string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = text.Split(new string[] { settingsLineBreak }, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < lines.Length; i++)
 				lines[i] = lines[i].Trim();
 			for (int i = 0; i < lines.Length; i++)
@@ -223,41 +284,42 @@
 				// The first " - " splits tag from value, so a value may contain " - " itself. The
 				// default print message "Если проект не напечатался - ВЫКЛЮЧИТЕ ..." keeps its
 				// full text after the tag.
-				int indexDelimiter = lines[i].IndexOf(" - ");
-				int startIndexValue = indexDelimiter + 3;
+				int indexDelimiter = lines[i].IndexOf(settingsDelimiter);
+				int startIndexValue = indexDelimiter + settingsDelimiter.Length;
 				if (indexDelimiter == -1) continue;
 				string tag = lines[i].Substring(0, indexDelimiter).Trim();
 				// The value is not trimmed here; individual tags trim it where needed.
 				string value = lines[i].Substring(startIndexValue, lines[i].Length - startIndexValue);
 				// Only "выключено" (trimmed, case-insensitive) gives false. "включено", an empty
 				// value or any other text counts as enabled.
-				bool boolEnabledDisabled = value.Trim().Equals("выключено", System.StringComparison.CurrentCultureIgnoreCase) ? false : true;
-
-				// Tags are compared exactly, so a tag renamed here must be renamed the same way in
-				// SaveSettings, or saved values are silently ignored.
-				if (tag == "Печать") allowPrint = boolEnabledDisabled;
-				if (tag == "Отправка дизайн-проекта на почту") allowSendDesignProjectToMail = boolEnabledDisabled;
-				if (tag == "Предварительная смета") allowShowBudget = boolEnabledDisabled;
+				bool boolEnabledDisabled = value.Trim().Equals(settingsValueDisabled, System.StringComparison.CurrentCultureIgnoreCase) ? false : true;
+
+				// Tags are compared exactly against the tag_ constants, which SaveSettings writes
+				// through the same constants, so renaming a tag changes both sides at once. The
+				// constant strings themselves must not change, or existing files stop matching.
+				if (tag == tag_print) allowPrint = boolEnabledDisabled;
+				if (tag == tag_sendDesignProjectToMail) allowSendDesignProjectToMail = boolEnabledDisabled;
+				if (tag == tag_showBudget) allowShowBudget = boolEnabledDisabled;
 				// Parsed with Language.Ru whatever the UI language is, because SetUnitMoney always
 				// stores the Russian string.
-				if (tag == "Денежные единицы") SetUnitMoney(UnitsManager.GetUnitsMoneyEnumByString(value, Language.Ru));
-				if (tag == "Печать только в файл") printOnlyToFile = boolEnabledDisabled;
-				if (tag == "Альтернативная печать") alternativePrint = boolEnabledDisabled;
-				if (tag == "Альтернативная загрузка коллекций из нашей базы") alternativeInstallWebZipCollections = boolEnabledDisabled;
-				if (tag == "Альтернативные материалы для мебели 01") alternativeMaterialsForFurniture_01 = boolEnabledDisabled;
-				if (tag == "Альтернативные материалы для мебели 02") alternativeMaterialsForFurniture_02 = boolEnabledDisabled;
-				if (tag == "Проверка обновлений") allowCheckUpdate = boolEnabledDisabled;
-				if (tag == "Страницы для печати") pagesForPrint = value;
-				if (tag == "Пароль приложения") applicationPassword = value.Trim();
-				if (tag == "Меню СанВиза под паролем") menuLocked = boolEnabledDisabled;
-				if (tag == "Печать под паролем") printLocked = boolEnabledDisabled;
-				if (tag == "Расход грунтовки") primerExpense = value;
-				if (tag == "Расход затирки") groutExpense = value;
-				if (tag == "Расход клея") glueExpense = value;
+				if (tag == tag_unitMoney) SetUnitMoney(UnitsManager.GetUnitsMoneyEnumByString(value, Language.Ru));
+				if (tag == tag_printOnlyToFile) printOnlyToFile = boolEnabledDisabled;
+				if (tag == tag_alternativePrint) alternativePrint = boolEnabledDisabled;
+				if (tag == tag_alternativeInstallWebZipCollections) alternativeInstallWebZipCollections = boolEnabledDisabled;
+				if (tag == tag_alternativeMaterialsForFurniture_01) alternativeMaterialsForFurniture_01 = boolEnabledDisabled;
+				if (tag == tag_alternativeMaterialsForFurniture_02) alternativeMaterialsForFurniture_02 = boolEnabledDisabled;
+				if (tag == tag_checkUpdate) allowCheckUpdate = boolEnabledDisabled;
+				if (tag == tag_pagesForPrint) pagesForPrint = value;
+				if (tag == tag_applicationPassword) applicationPassword = value.Trim();
+				if (tag == tag_menuLocked) menuLocked = boolEnabledDisabled;
+				if (tag == tag_printLocked) printLocked = boolEnabledDisabled;
+				if (tag == tag_primerExpense) primerExpense = value;
+				if (tag == tag_groutExpense) groutExpense = value;
+				if (tag == tag_glueExpense) glueExpense = value;
 				// Forward slashes become backslashes and a trailing backslash is added, so
 				// "D:/Shared" becomes "D:\Shared\". The value lives on links.parser and
 				// SaveSettings writes it from there.
-				if (tag == "Общий Prinevel_Content")
+				if (tag == tag_sharedContentFolder)
 				{
 					links.parser.sharedContentFolderUri = value.Trim().Replace("/", @"\");
 					if (!links.parser.sharedContentFolderUri.EndsWith(@"\"))
@@ -267,47 +329,47 @@
 				// SetDefaultSettings is kept.
 				if ((links.guiManager.guiMode == GUIMode.Mobile) || (links.guiManager.guiMode == GUIMode.PC))
 				{
-					if (tag == "Качество дизайн-проекта") qualityDesignProject = value;
-				}
-				if (tag == "Отправитель письма дизайн-проекта") senderMailDesignProject = value;
-				if (tag == "Тема письма дизайн-проекта") subjectMailDesignProject = value;
-				if (tag == "Текст письма дизайн-проекта") bodyMailDesignProject = value;
-				if (tag == "Адрес по умолчанию письма дизайн-проекта") defaultMailDesignProject = value;
+					if (tag == tag_qualityDesignProject) qualityDesignProject = value;
+				}
+				if (tag == tag_senderMailDesignProject) senderMailDesignProject = value;
+				if (tag == tag_subjectMailDesignProject) subjectMailDesignProject = value;
+				if (tag == tag_bodyMailDesignProject) bodyMailDesignProject = value;
+				if (tag == tag_defaultMailDesignProject) defaultMailDesignProject = value;
 				// This flag is stored on links.parser rather than in this class, and SaveSettings
 				// writes it back from there.
-				if (tag == "Демонстрационные коллекции установлены (01.04.2014)") links.parser.demoZipCollectionsInstalled = boolEnabledDisabled;
-				if (tag == "Блокировка спящего режима") allowBlockSleep = boolEnabledDisabled;
-				if (tag == "Использовать стандартный почтовый сервер") customMailServer_defaultMailServer = boolEnabledDisabled;
-				if (tag == "Адрес своего почтового сервера") customMailServer_adress = value;
-				if (tag == "Порт своего почтового сервера") customMailServer_port = value;
-				if (tag == "Логин своего почтового сервера") customMailServer_login = value;
-				if (tag == "Пароль своего почтового сервера") customMailServer_password = value;
-				if (tag == "SSL своего почтового сервера") customMailServer_allowSSL = boolEnabledDisabled;
-				if (tag == "Адрес установленных коллекций для синхронизации") tabletsSync_adressInstalledCollections = value;
-				if (tag == "Адрес apk-файлов для синхронизации") tabletsSync_adressApkFiles = value;
-				if (tag == "Проверять установленные коллекции для синхронизации при запуске") tabletsSync_allowCheckInstalledCollections = boolEnabledDisabled;
-				if (tag == "Проверять apk-файлы для синхронизации при запуске") tabletsSync_allowCheckApkFiles = boolEnabledDisabled;
-				if (tag == "Локальные коллекции по умолчанию") localCollectionsAsDefaultSource = boolEnabledDisabled;
-				if (tag == "Разрешить скриншоты") allowScreenshots = boolEnabledDisabled;
-				if (tag == "Полноэкранный режим") forceFullscreen = boolEnabledDisabled;
-				if (tag == "Собирать статистику") allowSaveStatistics = boolEnabledDisabled;
-				if (tag == "Дополнительное сообщение при печати") extraTextForPrint = value;
-				if (tag == "Разрешить дополнительное сообщение при печати") allowExtraTextForPrint = boolEnabledDisabled;
-				if (tag == "Разрешить сброс СанВиза при бездействии") allowResetApplication = boolEnabledDisabled;
+				if (tag == tag_demoZipCollectionsInstalled) links.parser.demoZipCollectionsInstalled = boolEnabledDisabled;
+				if (tag == tag_blockSleep) allowBlockSleep = boolEnabledDisabled;
+				if (tag == tag_customMailServer_defaultMailServer) customMailServer_defaultMailServer = boolEnabledDisabled;
+				if (tag == tag_customMailServer_adress) customMailServer_adress = value;
+				if (tag == tag_customMailServer_port) customMailServer_port = value;
+				if (tag == tag_customMailServer_login) customMailServer_login = value;
+				if (tag == tag_customMailServer_password) customMailServer_password = value;
+				if (tag == tag_customMailServer_allowSSL) customMailServer_allowSSL = boolEnabledDisabled;
+				if (tag == tag_tabletsSync_adressInstalledCollections) tabletsSync_adressInstalledCollections = value;
+				if (tag == tag_tabletsSync_adressApkFiles) tabletsSync_adressApkFiles = value;
+				if (tag == tag_tabletsSync_allowCheckInstalledCollections) tabletsSync_allowCheckInstalledCollections = boolEnabledDisabled;
+				if (tag == tag_tabletsSync_allowCheckApkFiles) tabletsSync_allowCheckApkFiles = boolEnabledDisabled;
+				if (tag == tag_localCollectionsAsDefaultSource) localCollectionsAsDefaultSource = boolEnabledDisabled;
+				if (tag == tag_screenshots) allowScreenshots = boolEnabledDisabled;
+				if (tag == tag_forceFullscreen) forceFullscreen = boolEnabledDisabled;
+				if (tag == tag_saveStatistics) allowSaveStatistics = boolEnabledDisabled;
+				if (tag == tag_extraTextForPrint) extraTextForPrint = value;
+				if (tag == tag_allowExtraTextForPrint) allowExtraTextForPrint = boolEnabledDisabled;
+				if (tag == tag_resetApplication) allowResetApplication = boolEnabledDisabled;
 				// SaveSettings writes the measurementSystem field of this class, not the value
 				// passed to links.general here.
-				if (tag == "Система измерений") links.general.ChangeMeasurementSystem(UnitsManager.GetMeasurementSystemEnumByString(value, Language.Ru));
+				if (tag == tag_measurementSystem) links.general.ChangeMeasurementSystem(UnitsManager.GetMeasurementSystemEnumByString(value, Language.Ru));
 				// Guarded by the same flag that guards writing this tag in SaveSettings.
 				if (links.general.version_dalrodor)
-					if (tag == "Введённый пароль ВКЗ") enteredDalrodorPassword = value;
-				if (tag == "Пароль редактора коллекций") allowPasswordForMobileCollectionEditor = boolEnabledDisabled;
-				if (tag == "Версия Evnezo Bussines") isEvnezoVersion = boolEnabledDisabled;
+					if (tag == tag_enteredVersionPassword) enteredDalrodorPassword = value;
+				if (tag == tag_passwordForMobileCollectionEditor) allowPasswordForMobileCollectionEditor = boolEnabledDisabled;
+				if (tag == tag_clientBusinessVersion) isEvnezoVersion = boolEnabledDisabled;
 				// The four graphics tags go through graphicsSettingsManager setters. SaveSettings
 				// later writes the *_allow fields of this class and calls ApplyEffects.
-				if (tag == "Графика. Пиксельное освещение") links.graphicsSettingsManager.SetPixelLights_allow(boolEnabledDisabled, false);
-				if (tag == "Графика. Тени") links.graphicsSettingsManager.SetShadows_allow(boolEnabledDisabled, false);
-				if (tag == "Графика. Сглаживание") links.graphicsSettingsManager.SetAntiAliasing_allow(boolEnabledDisabled, false);
-				if (tag == "Графика. Постэффекты") links.graphicsSettingsManager.SetPostEffects_allow(boolEnabledDisabled, false);
+				if (tag == tag_pixelLights) links.graphicsSettingsManager.SetPixelLights_allow(boolEnabledDisabled, false);
+				if (tag == tag_shadows) links.graphicsSettingsManager.SetShadows_allow(boolEnabledDisabled, false);
+				if (tag == tag_antiAliasing) links.graphicsSettingsManager.SetAntiAliasing_allow(boolEnabledDisabled, false);
+				if (tag == tag_postEffects) links.graphicsSettingsManager.SetPostEffects_allow(boolEnabledDisabled, false);
 			}
 
 			// Приведение разделителя дробной части и разбор страниц для печати.
@@ -431,69 +493,69 @@
 	public void SaveSettings()
 	{
 		string text = string.Empty;
-		text += "Печать - " + (allowPrint ? "включено" : "выключено") + "\r\n";
-		text += "Отправка дизайн-проекта на почту - " + (allowSendDesignProjectToMail ? "включено" : "выключено") + "\r\n";
-		text += "Предварительная смета - " + (allowShowBudget ? "включено" : "выключено") + "\r\n";
+		text += SettingsLine(tag_print, allowPrint);
+		text += SettingsLine(tag_sendDesignProjectToMail, allowSendDesignProjectToMail);
+		text += SettingsLine(tag_showBudget, allowShowBudget);
 		// Writes the Russian unit string kept by SetUnitMoney, which CheckSettings parses back
 		// with Language.Ru.
-		text += "Денежные единицы - " + unit_money + "\r\n";
-		text += "Печать только в файл - " + (printOnlyToFile ? "включено" : "выключено") + "\r\n";
-		text += "Альтернативная печать - " + (alternativePrint ? "включено" : "выключено") + "\r\n";
-		text += "Альтернативная загрузка коллекций из нашей базы - " + (alternativeInstallWebZipCollections ? "включено" : "выключено") + "\r\n";
-		text += "Альтернативные материалы для мебели 01 - " + (alternativeMaterialsForFurniture_01 ? "включено" : "выключено") + "\r\n";
-		text += "Альтернативные материалы для мебели 02 - " + (alternativeMaterialsForFurniture_02 ? "включено" : "выключено") + "\r\n";
-		text += "Проверка обновлений - " + (allowCheckUpdate ? "включено" : "выключено") + "\r\n";
-		text += "Страницы для печати - " + (pagesForPrint) + "\r\n";
+		text += SettingsLine(tag_unitMoney, unit_money);
+		text += SettingsLine(tag_printOnlyToFile, printOnlyToFile);
+		text += SettingsLine(tag_alternativePrint, alternativePrint);
+		text += SettingsLine(tag_alternativeInstallWebZipCollections, alternativeInstallWebZipCollections);
+		text += SettingsLine(tag_alternativeMaterialsForFurniture_01, alternativeMaterialsForFurniture_01);
+		text += SettingsLine(tag_alternativeMaterialsForFurniture_02, alternativeMaterialsForFurniture_02);
+		text += SettingsLine(tag_checkUpdate, allowCheckUpdate);
+		text += SettingsLine(tag_pagesForPrint, pagesForPrint);
 
 		// An empty password is written as "Пароль приложения - ", which CheckSettings skips on
 		// reload, leaving the default empty string.
-		text += "Пароль приложения - " + applicationPassword + "\r\n";
-		text += "Меню СанВиза под паролем - " + (menuLocked ? "включено" : "выключено") + "\r\n";
-		text += "Печать под паролем - " + (printLocked ? "включено" : "выключено") + "\r\n";
-
-		text += "Расход грунтовки - " + (primerExpense) + "\r\n";
-		text += "Расход затирки - " + (groutExpense) + "\r\n";
-		text += "Расход клея - " + (glueExpense) + "\r\n";
+		text += SettingsLine(tag_applicationPassword, applicationPassword);
+		text += SettingsLine(tag_menuLocked, menuLocked);
+		text += SettingsLine(tag_printLocked, printLocked);
+
+		text += SettingsLine(tag_primerExpense, primerExpense);
+		text += SettingsLine(tag_groutExpense, groutExpense);
+		text += SettingsLine(tag_glueExpense, glueExpense);
 
 		// Read from links.parser, the field that CheckSettings normalizes when it loads this tag.
-		text += "Общий Prinevel_Content - " + links.parser.sharedContentFolderUri + "\r\n";
+		text += SettingsLine(tag_sharedContentFolder, links.parser.sharedContentFolderUri);
 
 		// Written in every GUI mode, although CheckSettings reads it back only in Mobile and PC
 		// modes.
-		text += "Качество дизайн-проекта - " + qualityDesignProject + "\r\n";
-		text += "Отправитель письма дизайн-проекта - " + senderMailDesignProject + "\r\n";
-		text += "Тема письма дизайн-проекта - " + subjectMailDesignProject + "\r\n";
-		text += "Текст письма дизайн-проекта - " + bodyMailDesignProject + "\r\n";
-		text += "Адрес по умолчанию письма дизайн-проекта - " + defaultMailDesignProject + "\r\n";
-		text += "Демонстрационные коллекции установлены (01.04.2014) - " + (links.parser.demoZipCollectionsInstalled ? "включено" : "выключено") + "\r\n";
-		text += "Блокировка спящего режима - " + (allowBlockSleep ? "включено" : "выключено") + "\r\n";
-		text += "Использовать стандартный почтовый сервер - " + (customMailServer_defaultMailServer ? "включено" : "выключено") + "\r\n";
-		text += "Адрес своего почтового сервера - " + (customMailServer_adress) + "\r\n";
-		text += "Порт своего почтового сервера - " + (customMailServer_port) + "\r\n";
-		text += "Логин своего почтового сервера - " + (customMailServer_login) + "\r\n";
-		text += "Пароль своего почтового сервера - " + (customMailServer_password) + "\r\n";
-		text += "SSL своего почтового сервера - " + (customMailServer_allowSSL ? "включено" : "выключено") + "\r\n";
-		text += "Адрес установленных коллекций для синхронизации - " + (tabletsSync_adressInstalledCollections) + "\r\n";
-		text += "Адрес apk-файлов для синхронизации - " + (tabletsSync_adressApkFiles) + "\r\n";
-		text += "Проверять установленные коллекции для синхронизации при запуске - " + (tabletsSync_allowCheckInstalledCollections ? "включено" : "выключено") + "\r\n";
-		text += "Проверять apk-файлы для синхронизации при запуске - " + (tabletsSync_allowCheckApkFiles ? "включено" : "выключено") + "\r\n";
-		text += "Локальные коллекции по умолчанию - " + (localCollectionsAsDefaultSource ? "включено" : "выключено") + "\r\n";
-		text += "Разрешить скриншоты - " + (allowScreenshots ? "включено" : "выключено") + "\r\n";
-		text += "Полноэкранный режим - " + (forceFullscreen ? "включено" : "выключено") + "\r\n";
-		text += "Собирать статистику - " + (allowSaveStatistics ? "включено" : "выключено") + "\r\n";
-		text += "Дополнительное сообщение при печати - " + (extraTextForPrint) + "\r\n";
-		text += "Разрешить дополнительное сообщение при печати - " + (allowExtraTextForPrint ? "включено" : "выключено") + "\r\n";
-		text += "Разрешить сброс СанВиза при бездействии - " + (allowResetApplication ? "включено" : "выключено") + "\r\n";
-		text += "Система измерений - " + (measurementSystem) + "\r\n";
+		text += SettingsLine(tag_qualityDesignProject, qualityDesignProject);
+		text += SettingsLine(tag_senderMailDesignProject, senderMailDesignProject);
+		text += SettingsLine(tag_subjectMailDesignProject, subjectMailDesignProject);
+		text += SettingsLine(tag_bodyMailDesignProject, bodyMailDesignProject);
+		text += SettingsLine(tag_defaultMailDesignProject, defaultMailDesignProject);
+		text += SettingsLine(tag_demoZipCollectionsInstalled, links.parser.demoZipCollectionsInstalled);
+		text += SettingsLine(tag_blockSleep, allowBlockSleep);
+		text += SettingsLine(tag_customMailServer_defaultMailServer, customMailServer_defaultMailServer);
+		text += SettingsLine(tag_customMailServer_adress, customMailServer_adress);
+		text += SettingsLine(tag_customMailServer_port, customMailServer_port);
+		text += SettingsLine(tag_customMailServer_login, customMailServer_login);
+		text += SettingsLine(tag_customMailServer_password, customMailServer_password);
+		text += SettingsLine(tag_customMailServer_allowSSL, customMailServer_allowSSL);
+		text += SettingsLine(tag_tabletsSync_adressInstalledCollections, tabletsSync_adressInstalledCollections);
+		text += SettingsLine(tag_tabletsSync_adressApkFiles, tabletsSync_adressApkFiles);
+		text += SettingsLine(tag_tabletsSync_allowCheckInstalledCollections, tabletsSync_allowCheckInstalledCollections);
+		text += SettingsLine(tag_tabletsSync_allowCheckApkFiles, tabletsSync_allowCheckApkFiles);
+		text += SettingsLine(tag_localCollectionsAsDefaultSource, localCollectionsAsDefaultSource);
+		text += SettingsLine(tag_screenshots, allowScreenshots);
+		text += SettingsLine(tag_forceFullscreen, forceFullscreen);
+		text += SettingsLine(tag_saveStatistics, allowSaveStatistics);
+		text += SettingsLine(tag_extraTextForPrint, extraTextForPrint);
+		text += SettingsLine(tag_allowExtraTextForPrint, allowExtraTextForPrint);
+		text += SettingsLine(tag_resetApplication, allowResetApplication);
+		text += SettingsLine(tag_measurementSystem, measurementSystem);
 		// Written only under the same flag that guards reading it.
 		if (links.general.version_dalrodor)
-			text += "Введённый пароль ВКЗ - " + (enteredDalrodorPassword) + "\r\n";
-		text += "Пароль редактора коллекций - " + (allowPasswordForMobileCollectionEditor ? "включено" : "выключено") + "\r\n";
-		text += "Версия Evnezo Bussines - " + (isEvnezoVersion ? "включено" : "выключено") + "\r\n";
-		text += "Графика. Пиксельное освещение - " + (pixelLights_allow ? "включено" : "выключено") + "\r\n";
-		text += "Графика. Тени - " + (shadows_allow ? "включено" : "выключено") + "\r\n";
-		text += "Графика. Сглаживание - " + (antiAliasing_allow ? "включено" : "выключено") + "\r\n";
-		text += "Графика. Постэффекты - " + (postEffects_allow ? "включено" : "выключено") + "\r\n";
+			text += SettingsLine(tag_enteredVersionPassword, enteredDalrodorPassword);
+		text += SettingsLine(tag_passwordForMobileCollectionEditor, allowPasswordForMobileCollectionEditor);
+		text += SettingsLine(tag_clientBusinessVersion, isEvnezoVersion);
+		text += SettingsLine(tag_pixelLights, pixelLights_allow);
+		text += SettingsLine(tag_shadows, shadows_allow);
+		text += SettingsLine(tag_antiAliasing, antiAliasing_allow);
+		text += SettingsLine(tag_postEffects, postEffects_allow);
 
 		// Writes to the path set in CheckSettings; calling this before CheckSettings writes to
 		// whatever links.parser.settingsFileUri holds.
@@ -505,6 +567,19 @@
 		// on.
 		if (links.settingsManager.alternativeMaterialsForFurniture_01 || links.settingsManager.alternativeMaterialsForFurniture_02)
 			links.roomCreator.ChangeFurnitureMaterialsForAllItems();
+	}
+	// ------------------------------------------------------
+
+	// ------------------------------------------------------
+	// Формирует строку файла настроек в формате, который разбирает CheckSettings.
+	private static string SettingsLine(string _tag, string _value)
+	{
+		return _tag + settingsDelimiter + _value + settingsLineBreak;
+	}
+	// Переключатели записываются словами, которые CheckSettings распознаёт при чтении.
+	private static string SettingsLine(string _tag, bool _switch)
+	{
+		return SettingsLine(_tag, _switch ? settingsValueEnabled : settingsValueDisabled);
 	}
 	// ------------------------------------------------------
 
